The counter for glyph render pool overflows shows up in performance output as RENDER POOL OVERFLOWS, with nothing to say it concerns glyphs. The neighbouring counters carry labels that match their field names. Its output label should read GLYPH RENDER POOL OVERFLOWS, and the labelling rule should be written down so labels stay traceable.

Each counter here is built with a label string, and in the neighbouring declarations that label is simply the field name with its underscores turned into spaces. GLYPH_RENDER_POOL_OVERFLOWS breaks the pattern: its label drops the first word. The summary above it even records the mismatch, which tells someone reading the source what to expect but does nothing for someone reading the output. That person sees a render pool overflowing, cannot tell it is the glyph one, and finds no field whose name matches the text in full.

The right place to mend this is the string itself. Renaming the field to fit the short label would go the wrong way, since it loses the useful word and could break code that refers to the field by name. I also considered deriving every label from its field name, but that would rework declarations whose labels are already right, all to correct one literal. Instead I state the rule in the header comment, where whoever adds the next counter is likely to look. The summary on the field becomes false once the label is corrected, so it has to change too; what remains worth saying there is that this counter tracks overflows while the other cache counters track loads or renders.

Taking two examples, GLYPH_CHUNKS_LOADED passes "GLYPH CHUNKS LOADED" today and continues to do so. GLYPH_RENDER_POOL_OVERFLOWS passes "RENDER POOL OVERFLOWS" today and will pass "GLYPH RENDER POOL OVERFLOWS". The field keeps its name, its CacheCounter type and its position among the declarations, so code that uses it compiles as before and only the text differs. Callers elsewhere hand counters such as GLYPHS_LOADED to a cache factory as objects, not by label, which fits with the label being purely descriptive.

The one thing still to check is whether any script or tool matches the old text in saved output; such a match on the whole label would need the longer wording, while a plain substring search would still hit. A test should pin the rule rather than the single string: go over the public static fields, replace underscores with spaces in each name, and compare the result with the counter's label, provided the counter classes offer a way to read it.

@@ -2,6 +2,10 @@
  * Declares process-wide performance counters as static fields, each created once in a static
  * initializer with a label string. Code elsewhere reaches them through the class name. The three
  * byte totals use Counter, and the eight load, render and overflow counts use CacheCounter.
+ *
+ * A label is always the full field name with spaces in place of the underscores, so that any
+ * label seen in counter output leads straight back to the field it belongs to. Keep to this
+ * when adding or renaming a counter.
  */
 using com.amazon.foundation.Internal.performance;
 namespace com.amazon.topaz.Internal.performance
@@ -23,10 +27,9 @@
         public static readonly com.amazon.foundation.Internal.performance.Counter GLYPH_BYTES_LOADED = new com.amazon.foundation.Internal.performance.Counter("GLYPH BYTES LOADED");
         public static readonly com.amazon.foundation.Internal.performance.CacheCounter GLYPH_CHUNKS_LOADED = new com.amazon.foundation.Internal.performance.CacheCounter("GLYPH CHUNKS LOADED");
         /// <summary>
-        /// The label leaves out the GLYPH prefix of the field name, so output for this counter
-        /// reads RENDER POOL OVERFLOWS.
+        /// Counts overflows, unlike the other cache counters, which count loads or renders.
         /// </summary>
-        public static readonly com.amazon.foundation.Internal.performance.CacheCounter GLYPH_RENDER_POOL_OVERFLOWS = new com.amazon.foundation.Internal.performance.CacheCounter("RENDER POOL OVERFLOWS");
+        public static readonly com.amazon.foundation.Internal.performance.CacheCounter GLYPH_RENDER_POOL_OVERFLOWS = new com.amazon.foundation.Internal.performance.CacheCounter("GLYPH RENDER POOL OVERFLOWS");
         public static readonly com.amazon.foundation.Internal.performance.CacheCounter GLYPHS_LOADED = new com.amazon.foundation.Internal.performance.CacheCounter("GLYPHS LOADED");
         public static readonly com.amazon.foundation.Internal.performance.CacheCounter GLYPHS_RENDERED = new com.amazon.foundation.Internal.performance.CacheCounter("GLYPHS RENDERED");
         public static readonly com.amazon.foundation.Internal.performance.CacheCounter IMAGES_LOADED = new com.amazon.foundation.Internal.performance.CacheCounter("IMAGES LOADED");
